Saving the Latest Articles widget settings ignores the portal sharing ids. Loading a module's settings fills the list of portals it shares with, but saving writes only the main settings row. Any change a user makes to that list is silently dropped, and the next load brings back the old ids.

Saving should store the module's portal sharing ids along with the rest of the settings. The stored set should match the ids in the saved settings, each id once. The settings row and the id list should be saved together or not at all, so a failure cannot leave them out of step.

Today `Get` runs a batch of four SELECTs. After mapping the first row of the settings set, it skips two result sets and reads every `PortalId` from `EasyDNNNewsWidget_LatestArticlesPortalSharingIdList` into `settings.PortalSharingIdList`. `CreateOrUpdate` never touches that table. Its batch is an IF NOT EXISTS that either inserts or updates one row of `EasyDNNNewsWidget_LatestArticlesSettings`, and that is all it sends. So the list has a read path and no write path in this class. The repository is the only way the controller reaches the data, since it holds a static `LatestArticlesDB` behind `ILatestArticlesRepository`. Whatever the settings UI puts into `PortalSharingIdList` is probably lost on save.

Take module 12, which has rows with PortalId 0 and 3 in the sharing table. A caller loads it, changes the list to 0, 5, 5 and calls `CreateOrUpdate`. The settings row is updated and the method returns true. The sharing table still holds 0 and 3, so the next `Get` hands back 0 and 3, in an order the server chooses, since the query has no ORDER BY. After the change, the same save deletes both rows for module 12 and inserts 0 and 5 once each. The next `Get` returns 0 and 5.

I want the list to be replaced wholesale rather than merged. The settings object carries the complete list, not a set of additions and removals, and `Get` builds that complete list from the table. Deleting every row for the module and inserting the current ids is the simplest way to make the table equal to the object. It also clears ids the user removed. A diff against the stored rows would need an extra read and buys nothing for lists this small.

The duplicate in the example matters. If the sharing table has a key on ModuleId and PortalId, which is likely, inserting 5 twice would throw and the whole save would fail. If it has no key, the duplicate would be stored and come back from `Get` as a repeated id. Neither is wanted. So the insert loop skips any id it has already written, tracked in a `HashSet<int>`, and keeps the first occurrence in list order. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

Atomicity is the other half. The settings row and the sharing rows are two writes. If the delete succeeds and an insert fails, the module would be left sharing only with the ids inserted before the failure, possibly none, while its settings row already shows the new values. I open a `SqlTransaction` on the same connection and pass it to the existing settings command and to the new commands. I commit only after both parts succeed. The connection is probably already open when it comes back from `QuasaRiaConnectionManager.GetDBConnection()`, because the existing commands execute on it without opening it, so `BeginTransaction` can be called straight away.

To avoid re-indenting the whole long command, I stack the transaction's using statement directly under the connection's using statement. Both then share the existing block. A `SqlTransaction` that is disposed without `Commit` rolls back. Because the using blocks sit inside the try, the rollback happens before the catch runs. The existing catch keeps its behaviour: it logs through `DataAccess.LogException` and returns false. Its comment should now also say that nothing was saved. If `Commit` itself throws, the same path applies.

The settings command gets the transaction as a third constructor argument. This is required, because SqlClient refuses to execute a command without its Transaction set on a connection that has a pending local transaction. For the same reason, both new commands are built with `con, transaction`. Doing the sharing write in a separate connection or a separate call would give up atomicity, so I do not.

I put the sharing write in a private static helper that takes the connection, transaction, qualifier, module id and the ids. That keeps `CreateOrUpdate` readable, and the helper has nothing to do with instance state, which the class has none of anyway. It takes `IEnumerable<int>`. `PortalSharingIdList` supports `Add` with an int, so it is probably a `List<int>`, and any such collection converts without a cast. The qualifier is already fetched once into a local in `CreateOrUpdate`, so I pass it through rather than calling the connection manager again.

The insert names its columns, `(ModuleId, PortalId)`, unlike the positional settings INSERT. Those are the two columns the existing SELECT filters on and reads. Naming them keeps the statement independent of the table's column order. I build one command with a `@ModuleId` parameter and a reusable `@PortalId` parameter, and execute it once per distinct id. One statement per row is simple and well within what this table will ever hold. A single multi-row VALUES insert would run into SQL Server's row and parameter limits for no real gain.

For a null `PortalSharingIdList`, the helper still deletes and then inserts nothing, so null is stored as an empty list. That matches what `Get` does with an empty sharing set, which leaves the list at whatever the settings object starts with. Skipping the table for null would let a caller who cleared the list by nulling it keep stale sharing. An empty list deletes all rows for the module, which is the intended meaning of sharing with no portals.

Nothing else changes for callers. The method still returns true on success and false on any exception. The parameters on the settings command are untouched, and `Get` is unchanged apart from a comment. That comment gains one fact: ids saved through `CreateOrUpdate` are never repeated. The file header and class summary describe `CreateOrUpdate` as sending a single batch and each call as only disposing a connection. They need to mention the transaction and the sharing list, or they become false.

One thing still needs checking. If other code elsewhere writes this sharing table directly, for example an install or import step, it now competes with a save that replaces the rows. The repository interface is probably the only normal write path, so this should be harmless. The transaction does not prevent two concurrent first saves of the same module from both seeing no settings row. That is the same as today and outside this task.

A test should save a module with ids 0, 5, 5 over stored rows 0 and 3, then load it and find exactly 0 and 5. It should save an empty list and find no sharing rows. It should also force a failure after the settings update, for instance an id rejected by a constraint, and confirm that `CreateOrUpdate` returns false, the settings row still has its old values, and the old sharing rows are still there.

@@ -4,10 +4,13 @@
  * four SELECTs and maps the first row of the settings set, plus the portal sharing ids, into a
  * LatestArticlesSettings; it returns null if no row exists or anything throws. CreateOrUpdate
  * sends a single IF NOT EXISTS batch that inserts a new row or updates the existing one, keyed by
- * ModuleId. Both methods log exceptions through DataAccess.LogException with the current portal
- * settings instead of letting them escape.
+ * ModuleId, and then replaces the module's portal sharing ids with the distinct ids from the
+ * settings, all inside one transaction so either both parts are saved or neither is. Both methods
+ * log exceptions through DataAccess.LogException with the current portal settings instead of
+ * letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DotNetNuke.Entities.Portals;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Holds no state of its own, so each call gets its own connection from
-    /// QuasaRiaConnectionManager and disposes it through the using blocks.
+    /// QuasaRiaConnectionManager and disposes it through the using blocks. CreateOrUpdate also
+    /// opens its own transaction on that connection and disposes it the same way.
     /// </summary>
     public class LatestArticlesDB : ILatestArticlesRepository
     {
@@ -145,7 +149,8 @@
                                     {
                                         // Each row appends one id in the order the server returns
                                         // them; the query has no ORDER BY, so that order is not
-                                        // fixed.
+                                        // fixed. CreateOrUpdate writes each id at most once, so
+                                        // rows saved through it hold no repeated ids.
                                         settings.PortalSharingIdList.Add((int)dr["PortalId"]);
                                     }
                                 }
@@ -177,7 +182,12 @@
             {
                 // Fetched once and reused for every table name in the batch.
                 string qualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+                // The settings row and the portal sharing ids are written in one transaction on
+                // the connection's own block. The transaction is disposed before the catch below
+                // runs, and disposing one that was never committed rolls it back, so a failure in
+                // either write leaves both the settings row and the sharing ids as they were.
                 using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection())
+                using (SqlTransaction transaction = con.BeginTransaction())
                 {
                     // The existence check and the write run as one batch in one round trip: an
                     // absent ModuleId gets an INSERT, and an existing one gets an UPDATE of every
@@ -196,7 +206,7 @@
                         "HtmlTemplate = @HtmlTemplate, FeaturedOnTop = @FeaturedOnTop, FilterOnlyFeatured = @FilterOnlyFeatured, ItemsPerPage = @ItemsPerPage, RestrictionByDateRange = @RestrictionByDateRange, ArticleImageJpegQuality = @ArticleImageJpegQuality, ThumbImageWidth = @ThumbImageWidth, ThumbImageHeight = @ThumbImageHeight, ResizeMethod = @ResizeMethod, " +
                         "CropResizeMode = @CropResizeMode, IsPaginationEnabled = @IsPaginationEnabled,  MainNewsPaginationType = @MainNewsPaginationType, ListDocumentsTemplate = @ListDocumentsTemplate, ListLinksTemplate = @ListLinksTemplate, " +
                         "ListRelatedArticlesTemplate = @ListRelatedArticlesTemplate, ListCommentsTemplate = @ListCommentsTemplate, TitleCharactersLimit=@TitleCharactersLimit, SubtitleCharactersLimit=@SubtitleCharactersLimit, SummaryCharactersLimit=@SummaryCharactersLimit, ArticleCharactersLimit=@ArticleCharactersLimit, TemplateGroup = @TemplateGroup, Visibility = @Visibility, EventsFilterType = @EventsFilterType, " +
-                        "NumberOfPaginationLinks = @NumberOfPaginationLinks, NumberOfStartingArticle = @NumberOfStartingArticle, UseANDOperatorByCategory = @UseANDOperatorByCategory WHERE ModuleID = @ModuleId END", con))
+                        "NumberOfPaginationLinks = @NumberOfPaginationLinks, NumberOfStartingArticle = @NumberOfStartingArticle, UseANDOperatorByCategory = @UseANDOperatorByCategory WHERE ModuleID = @ModuleId END", con, transaction))
 
                     {
                         // SqlClient matches parameters by name, so the order they are added in
@@ -259,18 +269,72 @@
                         // The row count returned by ExecuteNonQuery is not checked.
                         cmd.ExecuteNonQuery();
                     }
+
+                    // The sharing ids are written after the settings row, on the same connection
+                    // and transaction, and nothing is kept until both writes have succeeded.
+                    ReplacePortalSharingIdList(con, transaction, qualifier, settings.ModuleId, settings.PortalSharingIdList);
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged with the current portal settings and reaches the caller
-                // only as false.
+                // only as false. By this point any uncommitted transaction has been rolled back,
+                // so neither the settings row nor the sharing ids were changed.
                 DataAccess.LogException(ex, "Exception in ActiveModulesDB.GetByResultId", 1, PortalController.GetCurrentPortalSettings());
                 return false;
             }
 
-            // Returns true only when no exception was logged.
+            // Returns true only when no exception was logged, which means both the settings row
+            // and the portal sharing ids were committed.
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the portal sharing ids stored for a module with the given ids, inside the
+        /// caller's transaction.
+        /// </summary>
+        /// <param name="con">Open connection the transaction belongs to</param>
+        /// <param name="transaction">Transaction shared with the settings row write</param>
+        /// <param name="qualifier">Owner and qualifier prefix for the table name</param>
+        /// <param name="moduleId">Module id</param>
+        /// <param name="portalIds">Portal ids to store; null stores none</param>
+        private static void ReplacePortalSharingIdList(SqlConnection con, SqlTransaction transaction, string qualifier, int moduleId, IEnumerable<int> portalIds)
+        {
+            // The stored list is replaced as a whole: every row for the module goes first, so ids
+            // dropped from the settings disappear and ids that were kept are written again below.
+            using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM " + qualifier + "EasyDNNNewsWidget_LatestArticlesPortalSharingIdList WHERE ModuleId = @ModuleId;", con, transaction))
+            {
+                deleteCmd.Parameters.Add("@ModuleId", SqlDbType.Int).Value = moduleId;
+                deleteCmd.ExecuteNonQuery();
+            }
+
+            // A null list is stored like an empty one, leaving the module with no sharing ids.
+            if (portalIds == null)
+            {
+                return;
+            }
+
+            // Unlike the settings INSERT, the column list is named, so this statement does not
+            // depend on the position of the columns in the table.
+            using (SqlCommand insertCmd = new SqlCommand("INSERT INTO " + qualifier + "EasyDNNNewsWidget_LatestArticlesPortalSharingIdList (ModuleId, PortalId) VALUES (@ModuleId, @PortalId);", con, transaction))
+            {
+                insertCmd.Parameters.Add("@ModuleId", SqlDbType.Int).Value = moduleId;
+                // One parameter is reused for every row; only its value changes per id.
+                SqlParameter portalIdParam = insertCmd.Parameters.Add("@PortalId", SqlDbType.Int);
+                // Each id is written once, at its first position in the list, so a repeated id
+                // neither breaks a key on the table nor comes back twice from Get.
+                HashSet<int> writtenIds = new HashSet<int>();
+                foreach (int portalId in portalIds)
+                {
+                    if (!writtenIds.Add(portalId))
+                    {
+                        continue;
+                    }
+                    portalIdParam.Value = portalId;
+                    insertCmd.ExecuteNonQuery();
+                }
+            }
         }
     }
 }
